The counter reset check box can only express two reset modes. If a sensor arrives with any other mode, the box looks unticked, as if there were no reset, and applying the settings silently replaces that mode with None. Such a mode should be visibly different from both ticked and unticked, its name should be readable from the box's tooltip, and it should survive being applied untouched. The user should be able to move away from it and back before applying. The owner should hear of every change of the box's state, including one caused by loading a sensor. Sensors using None or CompareTrigger should behave as today.

The heart of the problem is that a setting with possibly more than two values is squeezed through a boolean. SetResetMode compares the incoming mode with CompareTrigger and sets Checked to true on a match and to false for everything else. None and a mode that the box knows nothing about therefore end up looking exactly the same on screen.

The way back loses the information for good. GetResetMode looks only at Checked and produces CompareTrigger or None, and its own summary admits that any other mode read by SetSettings comes back as None after ApplySensor. So a user who opens a sensor and applies an unrelated change also alters its reset mode, without a hint that this has happened.

Take a sensor whose mode is neither None nor CompareTrigger. Under the present lines Checked becomes false, the box is empty, and GetResetMode returns None. Under the new lines the box goes to CheckState.Indeterminate, the mode itself is kept in a field, and GetResetMode returns that same value. A sensor with CompareTrigger gives a ticked box and CompareTrigger in both cases, and one with None gives an empty box and None in both cases.

I could keep the two-state box and only remember the loaded mode, writing it back if nobody touches the box. That would stop the loss, but the display would still claim that no reset is active, and an untouched empty box would mean something different from one the user had just cleared. A combo box listing all modes would be the fullest answer, yet it needs captions for modes whose meaning this control does not explain, plus a new layout. The check box already has a third state, and it fits this need exactly.

The third state should be offered only when there is something for it to stand for. I therefore set ThreeState to true only while another mode is held, and back to false for None and CompareTrigger. With ThreeState on, clicking goes from indeterminate to unticked, then to ticked, then to indeterminate again, so the user can return to the loaded mode before applying. For ordinary sensors a click keeps toggling between two states.

Setting the state needs care, because Checked reports true for the indeterminate state as well. Assigning Checked = true while the box is indeterminate is a no-op in Windows Forms, so loading a CompareTrigger sensor right after one with another mode would leave the box in its third state. That is why SetResetMode assigns CheckState in all three branches and no longer touches Checked.

The same detail affects notification. CheckedChanged fires only when the boolean flips, so a click from ticked to indeterminate would change the mode that gets written without telling m_Owner. CheckStateChanged covers that step and also every flip between ticked and unticked. I move the subscription to that event and rename the private handler to match, while its body stays as it is.

One consequence is visible to the owner. The summary of SetResetMode already says that setting the box from code notifies the owner when the state flips. With the new event, loading a sensor with another mode into an unticked box also counts as a change and calls TriggerInformationChangedEvent, where today nothing is raised. I accept this because it follows the existing rule that loading reports when the box changes. Suppressing notifications during loading would be a separate decision that also alters the ordinary cases.

Order inside SetResetMode matters for the same reason. The owner can be called back synchronously from the CheckState assignment and may well ask for the current mode at that point. The remembered mode, ThreeState and the tooltip are therefore updated first and the box state last. If the field were filled afterwards, a callback could find an indeterminate box with no mode behind it, and GetResetMode would fall through to the Checked test and return CompareTrigger.

An indeterminate box on its own says that something is different but not what. I append the mode's enum name on a second line of the tooltip. The base text comes from resources and is probably translated, so I read it from the ToolTip component once after InitializeComponent and keep it, and rebuild the text from that copy each time. Building on the current tooltip instead would pile up names as sensors are loaded. I add no English sentence around the name, since a hard-coded one would bypass the resources.

The tooltip keeps naming the held mode even after the user has clicked on to ticked or unticked. I think that is right, because it says what the third state in the click cycle means. It goes back to the plain text when a sensor with None or CompareTrigger is loaded, or when the default None is used, since the held mode is then null.

How long the way back stays available depends on the owner. If it reacts to a notification by applying and then reloading the sensor at once, the first click writes None, and the reload drops the third state. That still reflects what the sensor holds, but whether the owner works that way has to be checked. Within this control, the held mode lasts until the next load.

Little else has to move. TransducerCharacteristicsUserControl creates this control with the parameterless constructor, which keeps its signature, and everything I add is private. The event wiring sits in the designer section, so it has to change together with the handler's name or the class will not compile. The comments at the top of the file and on both mode methods describe a two-way mapping, so they have to be brought up to date too.

A test should pin the round trip for None, CompareTrigger and one other mode, each loaded and applied without a click. It should also load CompareTrigger straight after the other mode and expect a ticked box, which guards against a return to Checked. Stepping the state from indeterminate through unticked and ticked and back should give None, CompareTrigger and the loaded mode again, with one notification per step. Finally, loading two other modes in turn should leave only the second name in the tooltip.

@@ -1,8 +1,9 @@
 /*
  * Shows one check box that edits a counter sensor's reset mode. SetSettings reads the
- * CounterCtrlResetMode setting from a Sensor, ticks the box for CompareTrigger, and shows the
- * control only for frequency-counter or wattmeter-counter sensors. ApplySensor later writes the
- * box state back, or clears the setting for other sensor types. Ticking the box notifies the owner
+ * CounterCtrlResetMode setting from a Sensor, ticks the box for CompareTrigger, clears it for None
+ * and puts it in its third state for any other mode. The control is shown only for
+ * frequency-counter or wattmeter-counter sensors. ApplySensor later writes back the mode that the
+ * box stands for, or clears the setting for other sensor types. Changing the box notifies the owner
  * given to SetOwner, so SetOwner must be called before user edits can be reported.
  */
 using Perception.ILO.Engine;
@@ -26,6 +27,17 @@
         /// </summary>
         protected TransducerCharacteristicsUserControl m_Owner = null;
 
+        /// <summary>
+        /// The loaded reset mode when it is neither None nor CompareTrigger, otherwise null. The
+        /// third state of the check box stands for this mode.
+        /// </summary>
+        private CtrlResetMode? m_OtherResetMode = null;
+
+        /// <summary>
+        /// The tooltip of the check box as it comes from the resources, without a mode name.
+        /// </summary>
+        private readonly string m_BaseToolTip;
+
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.CheckBox cbResetAtExternalPulse;
         private System.Windows.Forms.ToolTip toolTip1;
@@ -34,6 +46,7 @@
         public Counter_settings()
         {
             InitializeComponent();
+            m_BaseToolTip = this.toolTip1.GetToolTip(this.cbResetAtExternalPulse);
         }
 
         internal void SetOwner(TransducerCharacteristicsUserControl Owner)
@@ -43,30 +56,70 @@
 
 
         /// <summary>
-        /// Only CompareTrigger ticks the box; None and any other mode clear it. Setting Checked
-        /// from code raises CheckedChanged when the state flips, so calling this also notifies the
-        /// owner.
+        /// CompareTrigger ticks the box and None clears it. Any other mode is remembered and shown
+        /// as the third state, which the user can only reach while such a mode is loaded. Setting
+        /// CheckState from code raises CheckStateChanged when the state changes, so calling this
+        /// also notifies the owner.
         /// </summary>
         private void SetResetMode(CtrlResetMode mode)
         {
-            if (mode == CtrlResetMode.CompareTrigger)
-            {
-                this.cbResetAtExternalPulse.Checked = true;
-            }
-            else
-            {
-                this.cbResetAtExternalPulse.Checked = false;
-            }
-
-        }
-
-        /// <summary>
-        /// This is the inverse of SetResetMode but has only two outcomes, so a mode other than
-        /// CompareTrigger or None that SetSettings read in comes back as None after ApplySensor.
+            bool isOtherMode = (mode != CtrlResetMode.None)
+                               && (mode != CtrlResetMode.CompareTrigger);
+
+            // The owner can be notified as soon as CheckState is set, so everything that
+            // GetResetMode relies on has to be in place before that.
+            if (isOtherMode)
+            {
+                m_OtherResetMode = mode;
+            }
+            else
+            {
+                m_OtherResetMode = null;
+            }
+            this.cbResetAtExternalPulse.ThreeState = isOtherMode;
+            UpdateToolTip();
+
+            // Checked is also true in the third state, so setting Checked would not leave it.
+            if (isOtherMode)
+            {
+                this.cbResetAtExternalPulse.CheckState = CheckState.Indeterminate;
+            }
+            else if (mode == CtrlResetMode.CompareTrigger)
+            {
+                this.cbResetAtExternalPulse.CheckState = CheckState.Checked;
+            }
+            else
+            {
+                this.cbResetAtExternalPulse.CheckState = CheckState.Unchecked;
+            }
+        }
+
+        /// <summary>
+        /// Adds the name of the mode behind the third state to the tooltip, or restores the plain
+        /// tooltip when there is no such mode.
+        /// </summary>
+        private void UpdateToolTip()
+        {
+            string text = m_BaseToolTip;
+            if (m_OtherResetMode.HasValue)
+            {
+                text = text + Environment.NewLine + m_OtherResetMode.Value.ToString();
+            }
+            this.toolTip1.SetToolTip(this.cbResetAtExternalPulse, text);
+        }
+
+        /// <summary>
+        /// This is the inverse of SetResetMode: a mode other than CompareTrigger or None that
+        /// SetSettings read in comes back unchanged while the box is in its third state.
         /// </summary>
         private void GetResetMode(out CtrlResetMode resetMode)
         {
-            if (cbResetAtExternalPulse.Checked)
+            if (m_OtherResetMode.HasValue
+                && cbResetAtExternalPulse.CheckState == CheckState.Indeterminate)
+            {
+                resetMode = m_OtherResetMode.Value;
+            }
+            else if (cbResetAtExternalPulse.Checked)
             {
                 resetMode = CtrlResetMode.CompareTrigger;
             }
@@ -123,7 +176,11 @@
             }
         }
 
-        private void cbResetAtExternalPulse_CheckedChanged(object sender, System.EventArgs e)
+        /// <summary>
+        /// Handles CheckStateChanged because CheckedChanged is not raised between ticked and the
+        /// third state.
+        /// </summary>
+        private void cbResetAtExternalPulse_CheckStateChanged(object sender, System.EventArgs e)
         {
             if (m_Owner != null)
             {
@@ -155,7 +212,7 @@
             resources.ApplyResources(this.cbResetAtExternalPulse, "cbResetAtExternalPulse");
             this.cbResetAtExternalPulse.Name = "cbResetAtExternalPulse";
             this.toolTip1.SetToolTip(this.cbResetAtExternalPulse, resources.GetString("cbResetAtExternalPulse.ToolTip"));
-            this.cbResetAtExternalPulse.CheckedChanged += new System.EventHandler(this.cbResetAtExternalPulse_CheckedChanged);
+            this.cbResetAtExternalPulse.CheckStateChanged += new System.EventHandler(this.cbResetAtExternalPulse_CheckStateChanged);
             // 
             // Counter_settings
             //
